Every throw spawns a new dagger, and none of them ever leaves the scene. A dagger that misses keeps flying for good. Daggers stuck in walls or in ragdolls pile up with each throw. Trail objects left in the world by teleport switches outlive their dagger. Over a long session this clutters the level and costs performance.

Thrown daggers should clean themselves up:
- a dagger that neither sticks nor hits within a few seconds should fade out and disappear;
- a resting dagger should fade out after a while;
- only a limited number of resting daggers should remain at once, with the oldest going first.

The dagger in the player's hand must not be affected.

Attack never throws the held dagger itself. It asks HM_WeaponCreater for a fresh copy, copies the pose and name onto it, initialises it, aims it and calls RealAttack on that copy. RealAttack makes the body dynamic, sets the velocity, starts the spin and trails, and starts the CanStuckInWall delay. From then on the copy can end in three ways. It can stick in a wall, which disables its body and collider. It can hit a live Player ragdoll part, where it is parented to the part and Update keeps its physics off. Or it can hit neither and keep flying. Nothing in the file ever destroys the copy in any of these three cases, so every throw leaves a permanent GameObject behind.

The trails add a second leak. SwitchTail, which the teleport code calls on a flying dagger, detaches the old trail by setting its parent to null and leaves it in the world. On a hit, the code calls Destroy (m_trail0) and Destroy (m_trail1), which removes only the TrailRenderer components. A detached trail therefore survives as an empty orphan object. When the dagger itself goes, a detached trail is not its child, so it outlives the dagger as well.

I want one lifetime policy that covers all three endings and only ever touches thrown copies. RealAttack is the natural entry point, because only copies reach it; Attack does not call it on the held dagger. There I start a coroutine that waits m_missLifetime seconds. If by then the dagger has neither stuck (m_sticked) nor damaged anything (m_damaged), it has missed. I disable its BoxCollider2D so it can no longer stick or hurt anyone while it disappears, then start a fade.

For resting daggers, the wall branch and the hit branch both call one method, ComeToRest. A m_resting flag makes it idempotent. That matters because a wall contact does not return early, and in principle two contacts could arrive in the same frame. ComeToRest registers the dagger in a static list, then schedules a fade after m_restLifetime.

The cap works on that list. It counts the resting daggers that are not already fading. While the count exceeds m_maxRestingDaggers, it fades the oldest ones other than the newcomer. A static list fits because the daggers are independent copies and there is no manager object in this file to own the bookkeeping. OnDestroy removes the dagger from the list, so entries never outlive their objects, even across scene loads. I also purge null entries before adding, in case the list holds an entry for an object that is already gone.

I chose to cap only resting daggers, not every thrown one. A cap on all daggers would sometimes have to fade a dagger that is still flying. Such a dagger could still hit a player and deal damage mid-fade. Freezing its body to prevent that would leave it hanging in mid-air. Resting daggers have already lost their colliders: the wall branch disables it directly, and Update disables it every frame once m_removePhysics is set. So fading them has no gameplay effect. Flying daggers are bounded by the miss timer instead, which is the right tool for them.

The fade collects the SpriteRenderers under the dagger. Depending on how it ended, that is the "img" or the "stick" child, because the wall branch swaps them. The coroutine remembers each renderer's original colour and scales its alpha down over m_fadeDuration, then destroys the GameObject. GetComponentsInChildren returns only active renderers by default, which is exactly the visible image. StartFade is guarded by m_fading, so the rest timer and the cap cannot start two fades on one dagger. StartFade also turns the trails off. A duration of zero skips the loop and destroys the dagger at once.

For the trails, I replace the two raw Destroy calls in the hit branch with a small helper. A detached trail, meaning one whose parent is not this transform, loses its whole GameObject. A trail still on the dagger loses only its renderer, exactly as today. OnDestroy runs the same helper on both trail fields, so a trail left in the world by the last SwitchTail goes with its dagger. After a hit both fields are already null, so OnDestroy does nothing more there, and the existing m_trail0 = null lines stay.

Destroying a detached trail's object creates a new hazard, and it has to be handled. SwitchTail starts SwapTrailsEnd, which 0.05 s later touches m_newTrail.gameObject and m_oldTrail.gameObject. If a hit lands inside that window, the detached old trail is now fully destroyed, and the old code would throw. The fade can create the same situation through OnDestroy, although StopAllCoroutines there covers the destroy case. So SwapTrailsEnd checks both transforms for null. It also does not reactivate the new trail once the dagger is fading.

SwitchTail itself also needs to respect the fade. Otherwise a teleport during a missed dagger's fade would switch a trail back on. Its first branch now runs only when neither m_removePhysics nor m_fading is set. The existing else branch already just turns the trails off, so I only widen its comment.

Worked examples use the defaults: m_missLifetime 4, m_restLifetime 10, m_fadeDuration 0.5, m_maxRestingDaggers 6.

A dagger thrown into empty space today flies on with its dynamic body and remains in the scene indefinitely. After this change, at 4 s it finds m_sticked and m_damaged both false. It loses its collider and fades, and it is destroyed about 0.5 s later. A dagger that sticks in a wall at 1 s is untouched by the miss check, because m_sticked is true. Its rest timer starts at 1 s, it begins fading at 11 s and is gone at 11.5 s.

If six daggers are resting and a seventh sticks, the non-fading count becomes 7. The loop starts at the oldest entry, fades it, and stops at 6. If m_maxRestingDaggers were set to 0, the loop could not reach the target because it skips the newcomer. The newest dagger would stay until its own timer ran out, which is acceptable.

A few points still need checking. Achievement231 keeps a reference from SetDagger. Its progress only arrives through FixedUpdate on live daggers, so a destroyed copy should simply stop reporting, but I still have to confirm that. TeleportManager may hold the dagger it calls SwitchTail on; it probably only uses it during the teleport itself.

A test should pin down the following:
- A thrown copy that touches nothing is destroyed shortly after m_missLifetime plus m_fadeDuration.
- A copy stuck in a wall survives past the miss timer.
- Resting the seventh copy fades the first.
- A hit right after SwitchTail neither throws nor leaves an orphan trail object.
- The held dagger in the player's hand never fades.

The new fields are serialized with initialisers, so existing prefabs pick up the defaults, and no public member changes.

@@ -5,9 +5,14 @@
  * the first live Player ragdoll part hit, deal damage and attach the dagger to that part, after
  * which Update keeps its physics switched off. The distance flown before the first hit feeds an
  * achievement.
+ *
+ * Thrown copies do not stay forever: one that has neither stuck nor hit within m_missLifetime
+ * fades out and is destroyed, and one that has come to rest in a wall or a ragdoll part fades
+ * out after m_restLifetime, or earlier when more than m_maxRestingDaggers are resting at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HM_Dagger : HM_BaseRangedWeapon
 {
@@ -25,6 +30,27 @@
 	private Transform m_oldTrail;
 	private Transform m_newTrail;
 	private bool m_canStuckInWall = false;
+
+	/// <summary>
+	/// Seconds a thrown dagger may fly without sticking or hitting before it fades away.
+	/// </summary>
+	[SerializeField]
+	private float m_missLifetime = 4f;
+	/// <summary>
+	/// Seconds a dagger stuck in a wall or a ragdoll part stays before it fades away.
+	/// </summary>
+	[SerializeField]
+	private float m_restLifetime = 10f;
+	[SerializeField]
+	private float m_fadeDuration = 0.5f;
+	/// <summary>
+	/// At most this many resting daggers stay fully visible; the oldest ones fade first.
+	/// </summary>
+	[SerializeField]
+	private int m_maxRestingDaggers = 6;
+	private bool m_resting;
+	private bool m_fading;
+	private static List<HM_Dagger> s_restingDaggers = new List<HM_Dagger> ();
 
 	#region MONO_BEHAVIOUR
 
@@ -103,7 +129,7 @@
 	/// </summary>
 	public void SwitchTail ()
 	{
-		if(!m_removePhysics)
+		if(!m_removePhysics && !m_fading)
 		{
 			if (m_trail0.transform.parent == transform)
 			{
@@ -129,8 +155,8 @@
 		}
 		else
 		{
-			// After a hit, the trails are destroyed and m_removePhysics is set, so this branch
-			// leaves them alone.
+			// After a hit, the trails are destroyed and m_removePhysics is set, and a fading
+			// dagger keeps its trails off, so this branch leaves them alone.
 			SetTrailsOn (false);
 		}
 	}
@@ -139,8 +165,16 @@
 	{
 		yield return new WaitForSeconds (0.05f);
 
-		m_newTrail.gameObject.SetActive (true);
-		m_oldTrail.gameObject.SetActive (false);
+		// A hit may have destroyed the detached trail during the wait, and a fading dagger keeps
+		// its trails off.
+		if (m_newTrail != null && !m_fading)
+		{
+			m_newTrail.gameObject.SetActive (true);
+		}
+		if (m_oldTrail != null)
+		{
+			m_oldTrail.gameObject.SetActive (false);
+		}
 	}
 
 	public void RealAttack ()
@@ -152,6 +186,7 @@
 			m_body.bodyType = RigidbodyType2D.Dynamic;
 
 			StartCoroutine (CanStuckInWall (0.05f));
+			StartCoroutine (RemoveIfMissed (m_missLifetime));
 
 			m_body.velocity = GetThrowForce();
 
@@ -231,6 +266,7 @@
 			SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.HM_DAGGER_WALL, 0.4f, true, true);
 			Achievement233.Progress ();
 			StopUpdateAngle ();
+			ComeToRest ();
 		}
 
 		if (!m_damaged)
@@ -262,9 +298,11 @@
 
 				SetTrailsOn (false);
 				StopUpdateAngle ();
-
-				Destroy (m_trail0);
-				Destroy (m_trail1);
+				ComeToRest ();
+
+				// A trail left detached in the world by SwitchTail goes with its whole object.
+				DestroyTrail (m_trail0);
+				DestroyTrail (m_trail1);
 				m_trail0 = null;
 				m_trail1 = null;
 
@@ -330,9 +368,152 @@
 		
 	}
 
+	#region LIFETIME
+
+	/// <summary>
+	/// Started by RealAttack, so only thrown copies use it. A dagger that has neither stuck nor
+	/// hit by the end of the wait loses its collider, so it can no longer stick or deal damage,
+	/// and fades away.
+	/// </summary>
+	private IEnumerator RemoveIfMissed (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		if (!m_sticked && !m_damaged && !m_fading)
+		{
+			GetComponent <BoxCollider2D> ().enabled = false;
+			StartFade ();
+		}
+	}
+
+	/// <summary>
+	/// Called once a dagger has stuck in a wall or attached to a ragdoll part. Registers it as
+	/// resting, fades the oldest resting daggers beyond m_maxRestingDaggers and schedules its
+	/// own fade after m_restLifetime.
+	/// </summary>
+	private void ComeToRest ()
+	{
+		if (m_resting || m_fading)
+		{
+			return;
+		}
+		m_resting = true;
+
+		s_restingDaggers.RemoveAll (d => d == null);
+		s_restingDaggers.Add (this);
+
+		// Resting daggers have no active collider any more, so fading them early is harmless.
+		int active = CountRestingNotFading ();
+		for (int i = 0; i < s_restingDaggers.Count && active > m_maxRestingDaggers; i++)
+		{
+			HM_Dagger old = s_restingDaggers [i];
+			if (old != this && !old.m_fading)
+			{
+				old.StartFade ();
+				active--;
+			}
+		}
+
+		StartCoroutine (RemoveAfter (m_restLifetime));
+	}
+
+	private static int CountRestingNotFading ()
+	{
+		int count = 0;
+		foreach (HM_Dagger dagger in s_restingDaggers)
+		{
+			if (dagger != null && !dagger.m_fading)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private IEnumerator RemoveAfter (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		StartFade ();
+	}
+
+	private void StartFade ()
+	{
+		if (m_fading)
+		{
+			return;
+		}
+		m_fading = true;
+
+		SetTrailsOn (false);
+		StartCoroutine (FadeOut ());
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the visible sprites ("img" or "stick") to zero over m_fadeDuration,
+	/// then destroys the dagger.
+	/// </summary>
+	private IEnumerator FadeOut ()
+	{
+		SpriteRenderer[] renderers = GetComponentsInChildren <SpriteRenderer> ();
+		Color[] colors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			colors [i] = renderers [i].color;
+		}
+
+		float time = 0f;
+		while (time < m_fadeDuration)
+		{
+			time += Time.deltaTime;
+			float alpha = 1f - Mathf.Clamp01 (time / m_fadeDuration);
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (renderers [i] != null)
+				{
+					Color color = colors [i];
+					color.a = colors [i].a * alpha;
+					renderers [i].color = color;
+				}
+			}
+			yield return null;
+		}
+
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// A trail detached into the world by SwitchTail loses its whole object, so nothing is left
+	/// behind; a trail still on the dagger loses only its renderer.
+	/// </summary>
+	private void DestroyTrail (TrailRenderer trail)
+	{
+		if (trail == null)
+		{
+			return;
+		}
+
+		if (trail.transform.parent != transform)
+		{
+			Destroy (trail.gameObject);
+		}
+		else
+		{
+			Destroy (trail);
+		}
+	}
+
+	#endregion
+
 	private void OnDestroy ()
 	{
-		// Stops pending SwapTrailsEnd and CanStuckInWall waits.
+		// Stops pending SwapTrailsEnd, CanStuckInWall and lifetime waits.
 		StopAllCoroutines ();
+
+		s_restingDaggers.Remove (this);
+
+		// Trails detached by SwitchTail are not children and would outlive the dagger.
+		DestroyTrail (m_trail0);
+		DestroyTrail (m_trail1);
 	}
 }
